Footsteps are drawn at random each time with no regard for what was just heard, so the same clip can play twice or more in a row. This sounds mechanical, most of all with the holiday clips, where one clip fills two slots. Please add an inspector setting for how many of the most recent step clips are held back from the next draw. A footstep must still play when a clip set is smaller than that number or holds only one distinct clip. Scenes that leave the setting alone must sound as they do now.

PlaySound gathers the clips for the current surface into an array and takes one with a single Random.Range over its length. Nothing is carried from one step to the next, so each step is an independent draw. With five different clips there is a one in five chance that a step repeats the one before it, and runs of three or more will turn up on any longer walk. For a sound heard this often, that is easy to notice.

The holiday sets make it worse. Start copies four clips into five slots, so HGrass1 sits in both O1 and O5 when the holiday value is 1, and Snow1 does the same when it is 2. The doubled clip is drawn two times in five, and the chance that two steps in a row match rises from 20 percent to 28 percent. It also means that any memory of recent steps has to compare clips, not slot numbers. Remembering that slot 0 was used would still let slot 4 play the very same grass sound straight away.

I want a count and not a plain on/off switch. Holding back only the last clip stops direct repeats but still allows two clips to alternate, and with five clips there is room to hold back two or three. A public integer, StepMemory, suits a component whose settings are already public fields. It defaults to 0, and any value of 0 or below goes directly to the same single draw over the whole array that PlaySound makes now. Existing scenes therefore keep their present odds, and a negative number typed in the inspector does no harm.

For a positive value, a private list records the picks in order. PickClip first trims that list to StepMemory entries, dropping the oldest, so lowering the number during play takes effect at the next step. It then copies the surface's clips and removes every slot that holds a remembered clip, working from the newest memory to the oldest. The draw is made over what is left, and the result goes to the end of the list.

The delicate case is a setting too large for the set. Before each removal I check whether every remaining slot holds the clip about to be removed, and stop if so, which means the candidates can never run out. Going newest first matters here, because the clip that survives is then the one heard longest ago. Take the four water clips with StepMemory at 4. Once S1, S2, S3 and S4 have played in that order, S4, S3 and S2 are removed and S1 plays again. From then on the steps follow a fixed rotation, which is the natural end of asking for that much memory, and values of 1 or 2 keep some randomness.

Some values show the ordinary case. Suppose the outdoor slots hold five different clips, O1 played two steps ago and O3 played last. Today the next draw is over all five, so O3 can come again at once. With StepMemory at 2 it is over O2, O4 and O5 only. With the grass set, StepMemory at 1 and HGrass1 just played, both of its slots go and the draw is between HGrass2, HGrass3 and HGrass4. After HGrass2 the doubled clip still fills two of the four remaining slots, so it stays the likeliest, but it can no longer follow itself.

An empty slot needs some care too. PlaySound already treats a null pick as a silent step, and I keep that. The pick is recorded even when it is null, because otherwise a set of four clips and one empty slot with StepMemory at 4 could end up with only the empty slot left, and every later step would be silent. Recorded like any other pick, it simply takes its turn.

One list serves all surfaces. Clips remembered from another surface match nothing in the current array, so they remove nothing, and they fall out of the list as new steps arrive. Separate lists per surface would be more state for little gain, since a repeat is only noticeable between steps close together. The House flag is set from CrouchHolder, and neither that nor the call to PlaySound has to change.

A test should cover a set where all five slots share one clip, as the player tests already set up for wood, and check that sound still plays with StepMemory above zero. Others should check that consecutive picks differ with a value of 1, including for a set that has the same clip in two slots, and that four distinct clips with a value of 4 repeat in a steady order. A last one should confirm that 0 and a negative value still draw from every slot.

@@ -1,8 +1,10 @@
 /*
  * Plays a random footstep clip picked by the House, Outside or Water flag. On difficulty 5 it also
  * runs a repeating fog-color cycle that starts each hollow phase with a wind sound. At start, the
- * holiday preference can replace the outdoor clips with grass or snow clips.
+ * holiday preference can replace the outdoor clips with grass or snow clips. StepMemory can hold
+ * the most recently picked step clips back from the next pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootStep : MonoBehaviour
@@ -13,6 +15,11 @@
     public AudioClip S1, S2, S3, S4;
     public AudioSource FeetManager;
     public bool Water, Outside, House;
+    // How many of the most recently picked step clips are held back from the next pick. With 0
+    // every step is an independent random pick.
+    public int StepMemory = 0;
+    // The latest step picks on any surface, oldest first.
+    private readonly List<AudioClip> recentSteps = new List<AudioClip>();
     public AudioClip Snow1, Snow2, Snow3, Snow4;
     public AudioClip HGrass1, HGrass2, HGrass3, HGrass4;
 
@@ -28,7 +35,8 @@
     {
         int holiday = PlayerPrefs.GetInt("Holiday", 0);
         // Holiday 1 uses the HGrass clips and holiday 2 the Snow clips; each set has four clips,
-        // so the fifth slot repeats the first.
+        // so the fifth slot repeats the first. PickClip compares clips and not slots, so both slots
+        // are held back together.
         if (holiday == 1) { O1 = HGrass1; O2 = HGrass2; O3 = HGrass3; O4 = HGrass4; O5 = HGrass1; }
         else if (holiday == 2) { O1 = Snow1; O2 = Snow2; O3 = Snow3; O4 = Snow4; O5 = Snow1; }
     }
@@ -58,6 +66,32 @@
         RenderSettings.fogColor = FogColoring;
     }
 
+    // Picks a random clip from the set, leaving out the last StepMemory picks as far as the set
+    // allows.
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        // The integer Random.Range excludes its upper bound, so every index can be picked.
+        if (StepMemory <= 0) return clips[Random.Range(0, clips.Length)];
+
+        while (recentSteps.Count > StepMemory) recentSteps.RemoveAt(0);
+
+        List<AudioClip> fresh = new List<AudioClip>(clips);
+        // Goes from the newest pick to the oldest, so a set too small for StepMemory falls back to
+        // the clip that was heard longest ago.
+        for (int i = recentSteps.Count - 1; i >= 0; i--)
+        {
+            AudioClip recent = recentSteps[i];
+            // Removing the only clip left would leave nothing to pick.
+            if (fresh.TrueForAll(c => c == recent)) break;
+            fresh.RemoveAll(c => c == recent);
+        }
+
+        AudioClip picked = fresh[Random.Range(0, fresh.Count)];
+        // An empty slot is remembered too; otherwise it could be the only candidate at every step.
+        recentSteps.Add(picked);
+        return picked;
+    }
+
     public void PlaySound()
     {
         AudioClip[] clips;
@@ -73,9 +107,7 @@
             clips = new[] { S1, S2, S3, S4 };
         else return;
 
-        // The integer Random.Range excludes its upper bound, so every index in the array can be
-        // picked.
-        AudioClip chosen = clips[Random.Range(0, clips.Length)];
+        AudioClip chosen = PickClip(clips);
         if (FeetManager != null && chosen != null)
             FeetManager.PlayOneShot(chosen);
     }
